When several notifications that share an alert sound arrive almost together, the panel plays that sound once per notification, so the copies pile up into one loud burst. The same alert should not restart within half a second of last playing, while different alerts still sound immediately.

Today the only condition on playing an alert is that eventPath is not null. Each notification that resolves to a path goes straight to PlayEventFireAndForget at volume 1f, with no memory of what was played a moment earlier. The comment above that check says both giant-hurt types share one event, so two different notifications about the same fight can trigger the same sound back to back. Fire-and-forget also hands nothing back here that could be used to ask whether an earlier copy is still running.

I want the panel to remember when it last played each event path and skip a repeat that comes less than half a second later. The memory is keyed by path rather than by notification type, because the two giant-hurt types would otherwise still double up. One "last path" field would be smaller, but an unrelated alert arriving between two identical ones would defeat it, so a dictionary is the better fit. For time I use a Stopwatch: the overlap is a matter of real time, and a change to the system clock must not silence alerts.

Suppose the same path comes in at 10.0, 10.2 and 10.6 seconds on that clock. The present lines play it three times. With the new lines the first plays and is recorded, the second is 0.2 seconds later and is skipped, and the third is 0.6 seconds after the recorded play and sounds again. A different path at 10.2 has its own entry, or none yet, and plays at once.

The time is recorded only when a sound really plays. If skipped repeats also refreshed it, a steady stream of notifications could keep an alert silent indefinitely. A gap of exactly half a second plays, since the comparison is strict. A test should pin down the shared path, the interleaved different path and the steady stream; it probably has to wait in real time, because the clock is private. GameplayScreen constructs the panel with a camera controller and an action pump, and that call needs no change.

@@ -8,6 +8,8 @@
  * glide rather than jump.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 
@@ -44,6 +46,14 @@
 
         private AssetHandle<NotificationPanelSettings> settings;
         private AudioManager audioManager;
+
+        /// <summary>
+        /// The least time between two plays of the same alert sound.
+        /// </summary>
+        private static readonly TimeSpan SoundRepeatInterval = TimeSpan.FromSeconds(0.5);
+        private readonly Stopwatch soundClock = Stopwatch.StartNew();
+        private readonly Dictionary<string, TimeSpan> lastSoundTimes = new Dictionary<string, TimeSpan>();
+
         protected NotificationPanelSettings Settings
         {
             get { return this.settings.Asset; }
@@ -148,6 +158,15 @@
             // nothing; both giant-hurt types share one event.
             if (eventPath != null)
             {
+                // Skipped repeats do not renew the interval, so a steady stream still sounds.
+                TimeSpan now = this.soundClock.Elapsed;
+                TimeSpan lastPlayed;
+                if (this.lastSoundTimes.TryGetValue(eventPath, out lastPlayed) && now - lastPlayed < SoundRepeatInterval)
+                {
+                    return;
+                }
+
+                this.lastSoundTimes[eventPath] = now;
                 this.audioManager.PlayEventFireAndForget("GNT_Sounds", eventPath, 1f);
             }
         }
